When rows are grouped by more than one column, AddSubtotalRows can treat two different adjacent groups as one if their values contain underscores, so they share a single wrong subtotal. Every distinct combination of group values should get its own subtotal row.

AddSubtotalRows decides where a group ends by comparing one string per row: the group values joined with an underscore behind the prefix key:. The join loses the boundaries between columns. If a value itself contains an underscore, two different combinations can produce the same string, the comparison sees no change, and AddSubTotal is not called between them. These are free-text string columns, so underscores in codes or names are quite possible, and the result is a wrong figure with no error.

Take two group columns and two adjacent rows, the first with A and B_C and an amount of 5, the second with A_B and C and an amount of 10. At present both rows give key:A_B_C, so they are followed by one subtotal of 15. Comparing the values column by column, A differs from A_B, so the first row is followed by a subtotal of 5 and the second by a subtotal of 10. For plain values such as A and B followed by A and C, the keys already differ, and the outcome is the same either way.

I could pick a rarer separator, but that only makes the collision less likely. The kvs array already holds the separate values, so I keep the previous row's array and compare the two with SequenceEqual, which System.Linq provides. String elements compare ordinally there, just as the present != does, so case and whitespace count as before. The joined key stays as the text for the trace lines, which keep their format. Null and empty values still fall into the same group, because string.Format has already turned both into an empty string.

The first row needs its own marker: a null currentKvs now means that nothing has been processed, in place of the empty currentKey. The comments that describe the key as the group test have to follow. A test should pin down the underscore pair above, expecting four rows with subtotals after the first and second source rows, plus an ordinary two-column case and a null next to an empty value staying in one group.

@@ -1,8 +1,8 @@
 /*
  * Reshapes DFDataTable row data for display in two ways: it inserts subtotal rows after each run
  * of rows that share group-column values, and it pivots a table so that its rows become columns.
- * AddSubtotalRows walks the pre-sorted rows once and builds a composite key from the group
- * columns. Each time the key changes, the private SubtotalHelper sums the rows buffered since the
+ * AddSubtotalRows walks the pre-sorted rows once and compares the group column values of each row
+ * with those of the previous row. When one differs, SubtotalHelper sums the rows buffered since the
  * last subtotal and appends a subtotal row after them. Column lookups by name go through
  * GetColumn, which throws when the name is missing.
  */
@@ -61,6 +61,8 @@
                 { throw new Exception("小计分组字段必须为字符串类型"); }
             }
             string currentKey=string.Empty;
+            // Group values of the previous row, null until the first row has been processed.
+            string[] currentKvs = null;
             TraceLog.WriteLine("AddSubtotalRows start");
             int rowCount = data.Count;
             for (int i = 0; i < rowCount; i++)
@@ -73,12 +75,12 @@
                     // values produce the same key.
                     kvs[j]=string.Format("{0}", row[groupColumnNames[j]]);
                 }
-                // The key:-prefix keeps every key non-empty, so an empty currentKey can only mean
-                // that no row has been processed yet. Example: group values A and B give key:A_B.
+                // The key is only used as trace text. It cannot tell groups apart, because
+                // the values A_B, C and the values A, B_C both give key:A_B_C.
                 string key = "key:" + string.Join("_", kvs);
-                // A key change closes the previous group, so its subtotal row is added before the
-                // current row.
-                if (!string.IsNullOrEmpty(currentKey) && currentKey != key)
+                // A change in any group column closes the previous group, so its subtotal row is
+                // added before the current row.
+                if (currentKvs != null && !currentKvs.SequenceEqual(kvs))
                 {
                     TraceLog.WriteLine("AddSubtotalRow:{0}", currentKey);
                     helper.AddSubTotal();
@@ -88,6 +90,7 @@
                 // Each row goes both into the output and into the current group's buffer.
                 helper.AddRow(row);
                 currentKey = key;
+                currentKvs = kvs;
             }
 
             TraceLog.WriteLine("AddSubtotalRow:{0}", currentKey);
